The planning report registers nineteen report columns in its constructor and passes that list into the fill, but the fill never uses it. The sheet therefore gets every ABPOS column in whatever order the data set happens to have, internal key columns included. Users of the planning template want to be able to get only the report columns, in the listed order, with an empty column where the data set has none. Optionally they also want to supply their own comma-separated list. Callers that pass neither parameter must get exactly today's sheet.

The fill routine clones the ABPOS schema into dt, joins each ABPOS row to its GAAUF matches and hands the result to exAgent.DataTableToExcel(dt, 3, 1). FillInExcelData takes an ArrayList columns argument, and WriteExcelReport passes the inherited columns list that the parameter constructor fills with VKPWUTERM, VKPNEUDAT and the rest down to REMARK. Nothing inside the fill ever reads that argument. The sheet therefore receives every column of the cloned ABPOS table: bookkeeping columns such as ROWID, GAPOS and ZUAUFNUM, plus any other query column. They arrive in the table's own order rather than the order the report declares.

So the report already states what it wants to show, and that statement is simply ignored. I do not want to change the default, because existing callers construct the report from their dictionary and call WriteExcelReport("EXCEL"). They rely on today's full-table output, and the template may well be laid out around it. The natural shape is an opt-in: an optional ReportColumnsOnly entry in the parameter dictionary turns on column-limited output. An optional ReportColumns entry, a comma-separated list of names, lets a caller replace the default nineteen names without touching code.

Both keys have to be read with ContainsKey. The constructor reads Company and ExcelFile with the plain indexer, and the comment above those lines already says they must be present. I keep that behaviour for those two keys. The new keys are genuinely optional, so a dictionary without them must not throw. I also guard against a null value, because the dictionary is of Object. For the flag I accept Y, YES, TRUE and 1 in any case after trimming. Anything else counts as off. This is a small static helper next to the other new code.

I keep the override list separate from the inherited columns list. That list lives in the base class and is probably used by the base WriteExcelReport as well. Clearing and refilling it could change what the base call does, which the task does not ask for. So the parsed names go into a private ArrayList of their own, with blanks and duplicates skipped. WriteExcelReport passes that list to FillInExcelData when it holds anything, and the inherited list otherwise. That way the columns argument of the fill becomes the single place the chosen list arrives, which is what its signature already suggests.

Supplying a list and having it silently ignored would be awkward, so a non-empty ReportColumns turns the column-only output on by itself. An explicit ReportColumnsOnly value still wins: it is read after the list and assigns the flag outright. A caller can set it to N to keep the full table while still passing a list, although that combination is rarely useful.

The cutting down happens after the join and after dt.AcceptChanges(), just before DataTableToExcel. The join logic depends on ROWID, VWORDERNUM, GAPOS and ZUAUFNUM being present in dt. Trimming earlier, for example by cloning only the report columns, would break the assignments to dr["ZUAUFNUM"] and dr["GAPOS"] and the copy loop over GAAUF columns. Doing it last keeps the join exactly as it is and makes the new step a pure projection.

I considered DataView.ToTable with a column-name array, which the standard library offers. It throws for any name the table lacks, though. Several report names, such as ARTICLE, GPRODUCER or REMARK, may not be columns of the ABPOS query at all, since the join can only fill columns ABPOS already has. So I build the projected table by hand. For each listed name that dt has, I add a column of the same DataType. For a name dt lacks, I add a string column and fill it with an empty string on every row. That keeps the sheet's column positions stable against the template, instead of shifting every later column left whenever one is missing.

Blank names and repeats are skipped while building the projected table, so a list like "VKPAUFNUM, ,VKPAUFNUM" gives a single column. DataColumnCollection.Contains ignores case when the match is unambiguous, so a caller writing vkpaufnum gets the real column's data. The column then carries the caller's spelling as its name, which is harmless for the sheet.

The flag can be on while the list is empty. That happens only when FillInExcelData, which is public, is called directly with an empty list, since a caller who passes an empty ReportColumns list gets the registered columns from WriteExcelReport. In that case I fall back to writing the full joined table rather than an empty sheet. An empty projection would write only rows with no cells, which is never what anyone wants. The parameterless constructor leaves the flag false anyway, and its summary comment should say that the column options stay off there too.

Here is a concrete case. Suppose ABPOS has the columns ROWID, VKPAUFNUM, VWORDERNUM, GAPOS, ZUAUFNUM and ABPSOLLMENGE1, and one ABPOS row with VWORDERNUM "V1" and ROWID "" matches two GAAUF rows. Today the fill produces two rows with ROWID "1", and the sheet gets all six columns in that order. With ReportColumnsOnly set to "Y", the same two rows go out with nineteen columns in the declared order. VKPAUFNUM, VWORDERNUM and ABPSOLLMENGE1 carry the joined values. The other sixteen, such as VKPWUTERM or ARTICLE, are empty strings. ROWID, GAPOS and ZUAUFNUM do not appear, because they are not in the list.

A second case: ReportColumns is "VWORDERNUM,ABPSOLLMENGE1,REMARK" and there is no flag key. The list alone turns the option on, so those two rows are written with exactly three columns. The first two hold the joined values and REMARK is empty. Passing ReportColumnsOnly as "N" alongside gives back today's six-column output.

Errors in the projection fall into the same try block as the rest of the fill, so they are logged by Tracer.Error like any other fill failure. That matches the existing comment that the base call still runs after a failed fill. No new exception reaches callers. The start position handed to DataTableToExcel stays 3, 1, and I leave the unused xStart and yStart parameters alone, since that is a separate matter.

The comment at the top of the file describes the fill as writing the joined table. It needs a sentence about the optional column limit and the list override, or it becomes incomplete. The comment on the Company and ExcelFile reads stays true, because those reads are unchanged.

A test should pin three things. First, a dictionary with only Company and ExcelFile still produces the full joined table, which is what the existing report test relies on. Second, ReportColumnsOnly set to "Y" yields the declared names in order, with an empty value for a name ABPOS lacks. Third, a ReportColumns list alone turns the option on, while an explicit "N" turns it back off.

@@ -2,7 +2,9 @@
  * Builds a planning report in Excel from the dsSource data set. The constructor registers the
  * report's column names and reads the Company and ExcelFile parameters. WriteExcelReport opens a
  * fixed template and creates a dated sheet, then calls FillInExcelData, which joins each ABPOS row
- * to its matching GAAUF rows and writes the joined table through exAgent. The base
+ * to its matching GAAUF rows and writes the joined table through exAgent. With the optional
+ * ReportColumnsOnly parameter the table is cut down to the report columns, in their listed order;
+ * an optional comma-separated ReportColumns parameter replaces that list. The base
  * WriteExcelReport runs last, after the fill.
  */
 using System;
@@ -19,9 +21,13 @@
     {
         private string strCompany = "";
         private string strExcelFile = "";
+        // When true, only the report columns are written to the sheet, in their listed order.
+        private bool blReportColumnsOnly = false;
+        // Column names from the optional ReportColumns parameter; empty means the registered list.
+        private ArrayList reportColumns = new ArrayList();
         /// <summary>
-        /// Leaves the column list unfilled and both strings empty, as only the parameter
-        /// constructor sets them.
+        /// Leaves the column list unfilled, both strings empty and the column options off, as only
+        /// the parameter constructor sets them.
         /// </summary>
         public BAKAB45AV95Report()
             : base()
@@ -56,6 +62,27 @@
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
 
+            // Optional keys: a comma-separated ReportColumns list replaces the registered columns
+            // for the sheet and turns the column-only output on; an explicit ReportColumnsOnly
+            // value decides the option either way. Both keys may be absent.
+            if (dicParamater.ContainsKey("ReportColumns") && dicParamater["ReportColumns"] != null)
+            {
+                string strReportColumns = dicParamater["ReportColumns"].ToString().Trim();
+                foreach (string strColumn in strReportColumns.Split(','))
+                {
+                    string strName = strColumn.Trim();
+                    if (strName != "" && !reportColumns.Contains(strName))
+                    {
+                        reportColumns.Add(strName);
+                    }
+                }
+                blReportColumnsOnly = reportColumns.Count > 0;
+            }
+            if (dicParamater.ContainsKey("ReportColumnsOnly"))
+            {
+                blReportColumnsOnly = IsTrueValue(dicParamater["ReportColumnsOnly"]);
+            }
+
         }
 
         public void FillInExcelData(ArrayList columns, DataSet setSource, int xStart = 2, int yStart = 1)
@@ -152,6 +179,12 @@
                     }
                 }
                 dt.AcceptChanges();
+                // With the column-only option the sheet gets the report columns alone, in their
+                // listed order; with the option off or an empty list every joined column is written.
+                if (blReportColumnsOnly && columns != null && columns.Count > 0)
+                {
+                    dt = BuildReportColumnTable(columns, dt);
+                }
                 exAgent.DataTableToExcel(dt, 3, 1);
 
 
@@ -162,6 +195,67 @@
                 // the fill fails.
                 Tracer.Error(ex.StackTrace, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a table holding only the given report columns, in the given order. A report
+        /// column the joined table lacks is written as an empty text column, so the sheet keeps
+        /// its layout; joined columns that are not listed are left out.
+        /// </summary>
+        private DataTable BuildReportColumnTable(ArrayList listColumns, DataTable dtJoined)
+        {
+            DataTable dtReport = new DataTable(dtJoined.TableName);
+            foreach (object objColumn in listColumns)
+            {
+                if (objColumn == null)
+                {
+                    continue;
+                }
+                string strColumn = objColumn.ToString().Trim();
+                if (strColumn == "" || dtReport.Columns.Contains(strColumn))
+                {
+                    continue;
+                }
+                if (dtJoined.Columns.Contains(strColumn))
+                {
+                    dtReport.Columns.Add(strColumn, dtJoined.Columns[strColumn].DataType);
+                }
+                else
+                {
+                    dtReport.Columns.Add(strColumn, typeof(string));
+                }
+            }
+            foreach (DataRow dwJoined in dtJoined.Rows)
+            {
+                DataRow drReport = dtReport.NewRow();
+                foreach (DataColumn dc in dtReport.Columns)
+                {
+                    if (dtJoined.Columns.Contains(dc.ColumnName))
+                    {
+                        drReport[dc.ColumnName] = dwJoined[dc.ColumnName];
+                    }
+                    else
+                    {
+                        drReport[dc.ColumnName] = "";
+                    }
+                }
+                dtReport.Rows.Add(drReport);
+            }
+            dtReport.AcceptChanges();
+            return dtReport;
+        }
+
+        /// <summary>
+        /// Reads an optional flag parameter; Y, YES, TRUE and 1 in any case count as on.
+        /// </summary>
+        private static bool IsTrueValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string strValue = value.ToString().Trim().ToUpper();
+            return strValue == "Y" || strValue == "YES" || strValue == "TRUE" || strValue == "1";
         }
 
         public void WriteExcelReport(string fileType)
@@ -192,7 +286,8 @@
 
 
             // Runs after the new sheet exists and before the base call.
-            FillInExcelData(columns, dsSource, 5, 1);
+            // A ReportColumns list from the parameters takes the place of the registered columns.
+            FillInExcelData(reportColumns.Count > 0 ? reportColumns : columns, dsSource, 5, 1);
             base.WriteExcelReport(fileType);
         }
     }
